On a device set to Turkish or Azerbaijani, choosing a language whose system name contains a capital I hands the loader a misspelt name. An item's icon can also fail to refresh after its download when the finished asset's name differs only in letter case. Language switching and icon refresh should behave the same whatever the device's regional settings, with stored values unchanged.

Both symptoms come from the same habit. The click handler passes name.ToLower() to load, and the download callback compares _CurrImage.ToLower() with assetName.ToLower(). ToLower without arguments follows the current culture of the running thread, which in this game is probably taken from the device. Turkish and Azerbaijani rules turn a capital I into a dotless ı, not into i. These strings are identifiers, not text for a reader, so the player's regional settings should have no say in them.

Take a row whose system name is "Italian". Under an English culture load receives "italian", but under a Turkish one it receives "ıtalian", which probably matches no language data. With culture-independent lowering it receives "italian" in both. "French" gives "french" before and after, so only names with a capital I are affected. For the icon, suppose _CurrImage is "Icon_Fr" and the callback reports "icon_fr". Under Turkish rules the present test compares "ıcon_fr" with "icon_fr", finds them different and never reloads the texture. Under the new rule both sides become "icon_fr" and the reload goes ahead. If both names arrive with identical casing, the present test already succeeds, which makes the icon fault easy to overlook.

ToLowerInvariant is the right tool, and I put it behind one small private helper that both places use. The reason for avoiding plain ToLower is not obvious from the call itself, and somebody could easily restore the shorter form in one spot; stating the rule once next to the code guards against that. For the icon I considered String.Equals with an ordinal, case-insensitive comparison. It would work too, but it would quietly accept a null asset name where the present comparison throws, and that is a separate question. Forcing a culture for the whole thread would also cure the symptom, yet it would alter number and date formatting far from this item.

What is stored must not move. PlayerPrefs and the cache are given name itself, in its original casing, and the lowering applies only to the argument of load, so saved choices keep their form. The check for an empty _CurrImage stays in front of the comparison. Init keeps its signature, so the language screen that passes it a config row needs nothing new.

A test should switch the current thread to tr-TR, restoring the old culture afterwards, and click an item whose system name is "Italian", expecting the loader to get "italian" and the stored value to remain "Italian". A second case should report a finished icon whose name differs from the item's only in the case of an I and expect a reload, while an unrelated asset name still causes none. Running the same cases under en-US pins down that nothing shifts for everybody else.

@@ -46,11 +46,19 @@
         image.mainTexture=GameAssetCache.LoadTexture(_CurrImage,true,true,true,true,true,null,DownLoadAssetCallback);
     }
 
+    // Lowers an asset or language name the same way on every device. Plain ToLower follows the
+    // device culture, and Turkish rules turn "I" into a dotless "ı", which breaks such names.
+    static string LowerName(string name)
+    {
+        return name.ToLowerInvariant();
+    }
+
     void DownLoadAssetCallback(String assetName)
     {
         GameDebug.Log("DownLoadAssetCallback _CurrImage : "+_CurrImage +",  assetName :"+assetName);
-        // Reloads only when the finished asset, compared case-insensitively, is this item's icon.
-        if(!String.IsNullOrEmpty(_CurrImage) && _CurrImage.ToLower()==assetName.ToLower())
+        // Reloads only when the finished asset is this item's icon. The comparison ignores case
+        // and does not depend on the device culture.
+        if(!String.IsNullOrEmpty(_CurrImage) && LowerName(_CurrImage)==LowerName(assetName))
         {
             image.mainTexture = GameAssetCache.LoadTexture(_CurrImage,true,true,true,true,true,null,DownLoadAssetCallback);
         }
@@ -78,7 +86,8 @@
         // The flag is set before load is called on the new instance.
         Singleton<GameDataLoader_bw>.Instance.flag = 2;
         Loadddd dddd = uiguide.GetComponent<Loadddd>();
-        dddd.load(name.ToLower());
+        // Only the loader gets the lowered name. The stores below keep the original casing.
+        dddd.load(LowerName(name));
 
         PlayerPrefs.SetString("SystemLanguage",name);
         Singleton<CacheDataManager>.Instance.SaveCacheStringData("SystemLanguage",name);
